A summary entry for a winning line takes its match count and its reward views through separate calls, and nothing says which comes first. If the rewards arrive before the count, they are scaled to fit placeholders while the entry is still in whatever state the asset starts in, and a later state change can leave them badly sized. An entry given its rewards first should already show the layout for that many matches when they are placed. A count that was given explicitly must always take precedence, and entries that receive the count first must behave as today.

SetState and SetRewards both concern the number of matched entities, yet they know nothing of each other. SetState turns its count into text and hands that to _statesNode.ToState, so the count picks the layout. SetRewards walks its array, finds ph_0, ph_1 and so on under the root node, and calls AddWithScaling with StretchMode.ToFit on each. It never asks whether a state has been chosen, so the result rests on an ordering rule that neither method states.

That rule matters because fitting a view needs a size to fit into. AddWithScaling probably measures the placeholder at the moment of the call, and the states of the reward node probably exist because two matches and three matches want different arrangements. If so, views placed before SetState are scaled against the starting layout and keep that scale once the real state arrives. Both points still have to be checked against the extension method and the asset, but the dependence on call order is plain from the code.

Take three reward views passed to SetRewards first, followed by SetState(3). Today the views go into ph_0, ph_1 and ph_2 under the asset's initial state, and only afterwards does the node receive ToState("3"). With the new code SetRewards sees that no count has been given, selects state 3 from the array length, and then places the three views and the combined reward. The later SetState(3) asks for the same state again, so the layout the views were fitted to is the one that stays.

In the usual order, SetState(3) and then SetRewards with three views, the node gets ToState("3") once, the flag _isCountGiven is set, and SetRewards goes straight to placing. The calls on the nodes are the same as today and in the same order. The flag is set only by SetState, never by the inferred selection, so an explicit count is not overridden by the array. If SetState(3) is followed by two views, the entry stays in state 3, as it does now.

The alternative I consider is holding the rewards back until SetState arrives. It would use the caller's own count, but an entry whose count never comes would then silently show no rewards, whereas today it shows them in the starting state. Inferring the count keeps the views appearing at once. It also follows the conventions the file already has: n views fill ph_0 up to ph_{n-1}, and n matched entities select state n. Throwing when the order is wrong would be harsher still, since it turns a call that works today into a failure.

An empty array needs its own answer. It carries no information about the matches, and state 0 may well not be meaningful for a winning line, so SetRewards leaves the state alone and only places the combined reward, as it does now. A null array still fails on reading its length, just slightly earlier. If rewards come first and SetState later names a different count, the explicit count wins the state, but views already placed are not fitted again; inference helps only when the array length matches the count, which is what the numbering suggests. Calling SetRewards twice still adds views on both calls, and I leave that as it is.

The asset requirement barely grows. The existing comment already demands a state for every possible count, and the inferred number is one of those as long as there is one view per matched entity. The class is registered against IScratchCardsSubGameSummaryItemView as externally owned, and since no public signature moves, that registration and the users of the interface are unaffected. The state selection becomes a private method, so both paths form the state id in one place, and the placeholder loop moves unchanged into its own method so that SetRewards reads as the sequence it enforces.

A test should record the order of calls. With two views and no earlier count, ToState("2") must come before the first view is added. With SetState(3) first and two views after, the only state requested must be "3". With an empty array no state must be requested, and the combined reward must still land in its placeholder. A last case calls SetRewards with two views and then SetState(3), and expects "2" followed by "3".

@@ -24,6 +24,9 @@
         private readonly IControlComponentHolder _bigWinBadge;
         private readonly ContainerNode _rewardPlaceHolder;
 
+        // True once SetState has been called; until then SetRewards picks the state itself.
+        private bool _isCountGiven;
+
         public ScratchCardsSubGameSummaryItemView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager
@@ -40,9 +43,9 @@
 
         public void SetState(int entitiesCount)
         {
-            // The state id is the count as text, so three matched entities select state 3, and the
-            // asset needs a state for every possible count.
-            _statesNode.ToState(entitiesCount.ToString());
+            // An explicit count always wins, also over a state that SetRewards picked earlier.
+            _isCountGiven = true;
+            SelectState(entitiesCount);
         }
 
         public void SetRewardsAmount(string amount)
@@ -52,12 +55,10 @@
 
         public void SetRewards(IScratchCardsSubGameRewardView[] rewardViews, IContentView reward)
         {
-            // Reward view i goes into ph_i, so the asset must provide ph_0 up to ph_{n-1} for n
-            // views.
-            for (int i = 0; i < rewardViews.Length; i++)
-            {
-                _rootNode.FindById<ContainerNode>($"ph_{i}").AddWithScaling(rewardViews[i], StretchMode.ToFit);
-            }
+            // The views are scaled to fit their placeholders, so the layout for this number of
+            // matches has to be selected before anything is placed.
+            SelectStateForRewards(rewardViews.Length);
+            PlaceRewardViews(rewardViews);
 
             _rewardPlaceHolder.AddWithScaling(reward, StretchMode.ToFit);
         }
@@ -67,5 +68,34 @@
             // The badge state is chosen per card; for example, card 2 selects big_win_card_2.
             _bigWinBadge.ToState($"big_win_card_{selectedCardNumber}");
         }
+
+        private void SelectState(int entitiesCount)
+        {
+            // The state id is the count as text, so three matched entities select state 3, and the
+            // asset needs a state for every possible count.
+            _statesNode.ToState(entitiesCount.ToString());
+        }
+
+        private void SelectStateForRewards(int rewardViewsCount)
+        {
+            // There is one view per matched entity, so the number of views stands in for a count
+            // that has not been given yet. An empty array tells nothing about the matches.
+            if (_isCountGiven || rewardViewsCount == 0)
+            {
+                return;
+            }
+
+            SelectState(rewardViewsCount);
+        }
+
+        private void PlaceRewardViews(IScratchCardsSubGameRewardView[] rewardViews)
+        {
+            // Reward view i goes into ph_i, so the asset must provide ph_0 up to ph_{n-1} for n
+            // views.
+            for (int i = 0; i < rewardViews.Length; i++)
+            {
+                _rootNode.FindById<ContainerNode>($"ph_{i}").AddWithScaling(rewardViews[i], StretchMode.ToFit);
+            }
+        }
     }
 }
